Several tests of a trip's places wait only for the stored trip to change and never look at the page. A renamed, dragged or moved place could be saved correctly while its card stays stale, and the tests would still pass. Moving a place up or down is checked on the page only by the first card heading after the first move.

The tests should pin down what the traveller reads: the card titles of the open tab in order, after every such change, and the empty-day text only where no place is left.

The tests act on a rendered page, but many stop at the data. The edit test waits for the stored title to become "Pula arena" and compares the stored description, then ends. The drag test joins the stored titles by Order and ends there. The move to another day waits until the third day holds one place. None of these looks at the cards afterwards, although the cards are what the user has in front of them when the dialog closes.

That matters because saving and rendering are two separate steps. A component can send the right update and then fail to render again, or render from an older copy of the trip. In that case the stored trip satisfies the wait and the test is green, while the page still lists the old title or the old order. The opening comment admits the gap when it says that only some tests check the rendered markup.

The up and down test comes closest, since it reads the first card heading after moving Pula down. Even there the check is thin. It says nothing about the second card, and after moving Pula up again nothing on the page is read at all. If the list wrongly showed Rovinj on both cards, the first heading would read "Rovinj" and the present check would be satisfied. Reading every heading gives "Rovinj,Rovinj", which is not the expected "Rovinj,Pula", so the fault comes out.

I want one way of reading the cards, so that each test can state the expected list in a single line. The selector already used in the up and down test, the h5 inside a .poi-item of the active tab pane, is the natural basis. Collecting all matches instead of the first, trimming them and joining them by commas yields a string. The drag test already compares the stored order in just that form, so "Rovinj,Porec,Pula" can be expected of both the data and the page, and a failing comparison prints both lists readably.

I considered checking each card by its id instead, since Card gives a selector for every place. That shows whether a card exists but not where it stands, and order is the point of dragging and of moving up and down. Searching the text content of the whole pane has the same weakness, and a title might also occur in a route or a menu. I therefore keep the id check for deletion only, where absence is exactly the question.

Dragging shows the difference best. Three places start as Pula, Rovinj, Porec, and the first is moved to index 2. Suppose the store ends up right but the page keeps its old rows. Today the joined stored titles match and the test passes. With the page read as well, the cards give "Pula,Rovinj,Porec" against an expected "Rovinj,Porec,Pula", and the test fails for the right reason.

For the move to another day I prefer a second place without a day. With Pula alone, the page would be expected to show nothing, and an empty list is also what a page that has lost its content shows. With Rovinj staying behind, the expected list is "Rovinj", which proves both that Pula has left and that the rest is still drawn. This assumes that the page stays on the tab where the move began, which is probably so but still has to be checked against the component.

Deletion needs two cases. The present one removes the only place and looks for the empty-day text, and it gains a check that the card itself is gone. A new one deletes the middle of three places, Rovinj, and expects "Pula,Porec" with no empty-day text. The middle place is the useful choice because it has a neighbour on each side, so dropping the wrong card or too many cards changes the string.

All of this leans on the page showing the right list in the first place, so I also want a case that opens a tab and reads it without changing anything. Its trip has two days, with Pula and Rovinj on the first and Porec and Opatija without a day. The first day must read "Pula,Rovinj", the second must be empty, and the tab of places without a day must read "Porec,Opatija". Those are three queries over one setup, which suits a theory better than three copied tests.

The empty second day deserves care, because an expected empty string is also met by a page that has not finished loading. The same case therefore waits for the empty-day text to appear exactly when no titles are expected, and to be absent otherwise. The sentence is now needed in three tests, so I give it one named constant rather than repeating the literal. Its wording stays as it is.

Timing is the other thing to respect. The stored trip may change before the page has rendered again, so reading the cards immediately after the stored trip is ready would be fragile. Each new comparison of titles goes inside WaitForAssertion, as the first heading check already does, and runs after the wait for the stored trip. The headings are looked up anew on every attempt, so no element from an earlier render is compared.

No existing expectation is given up. The single heading check becomes a comparison of the whole list, which includes the first heading, and every wait on stored data remains. The opening comment has to change with the tests, because a change to the list of places must now be seen on the cards too, and one test only opens a tab. The comment on moving Pula down should speak of both cards as well. The description in the edit test stays a check of stored data, because whether a card shows it directly still has to be checked.

@@ -2,7 +2,9 @@
  * Tests the places of a trip through the rendered trip page: adding, editing and moving them,
  * copying them to another trip, deleting them, and their routes and web links. Each test seeds the
  * trip and its places through the API, acts on the page, then waits for the stored trip to show
- * the change; some also check the rendered markup. Map clicks and list drags are not browser
+ * the change. A change to the list of places must show on the cards of the open tab too, and some
+ * tests check other rendered markup; one only opens a tab and reads its cards.
+ * Map clicks and list drags are not browser
  * events here. The tests call, through InvokeAsync on the renderer's dispatcher, the component
  * handlers that the scripts would call.
  */
@@ -29,6 +31,32 @@
     private static Task ClickMapAsync(Bunit.IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> page, double lat, double lon) =>
         page.InvokeAsync(() => page.FindComponents<MapComponent>().Last().Instance.OnMapClick(lon, lat));
 
+    /// <summary>The text a day shows instead of cards when it has no places.</summary>
+    private const string EmptyDayText = "No places are planned for this day yet.";
+
+    /// <summary>The titles on the cards of the open tab, from top to bottom, joined by commas.</summary>
+    private static string ShownTitles(Bunit.IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> page) =>
+        string.Join(",", page.FindAll(".tab-pane.active .poi-item h5").Select(h => h.TextContent.Trim()));
+
+    [Theory]
+    [InlineData("?tab=1&page=0", "Pula,Rovinj")]
+    [InlineData("?tab=1&page=1", "")]
+    [InlineData("?tab=2", "Porec,Opatija")]
+    public async Task Open_tab_shows_only_its_own_places_in_their_order(string query, string titles)
+    {
+        using var ctx = new ClientContext();
+        var trip = await ctx.NewTripAsync(days: 2);
+        await ctx.AddPoiAsync(trip, 0, "Pula");
+        await ctx.AddPoiAsync(trip, 0, "Rovinj");
+        await ctx.AddPoiAsync(trip, null, "Porec");
+        await ctx.AddPoiAsync(trip, null, "Opatija");
+        var page = ctx.OpenTrip(trip, query);
+
+        page.WaitForAssertion(() => Assert.Equal(titles, ShownTitles(page)));
+        // Only the second day, which has no places, shows the empty-day text.
+        page.WaitForAssertion(() => Assert.Equal(titles == "", page.Find(".tab-pane.active").TextContent.Contains(EmptyDayText)));
+    }
+
     [Fact]
     public async Task Add_place_saves_it_to_the_day_but_not_without_a_position_or_a_name()
     {
@@ -73,6 +101,8 @@
 
         var saved = await ctx.WaitForTripAsync(trip, t => t.Pois[0].Title == "Pula arena");
         Assert.Equal("Roman amphitheatre", saved.Pois[0].Description);
+        // The card takes over the new title without the page being opened again.
+        page.WaitForAssertion(() => Assert.Equal("Pula arena", ShownTitles(page)));
     }
 
     [Fact]
@@ -101,14 +131,15 @@
         var page = ctx.OpenTrip(trip, "?tab=1");
 
         // Pula is first and Rovinj second; moving Pula down swaps them, so Pula is at index 1 and
-        // the first card heading reads Rovinj.
+        // the cards read Rovinj, then Pula.
         page.Click("Move down", within: Card(pula));
         await ctx.WaitForTripAsync(trip, t => t.Days[0].Pois[1].Title == "Pula");
-        page.WaitForAssertion(() => Assert.Equal("Rovinj", page.Find(".tab-pane.active .poi-item h5").TextContent.Trim()));
-        // Moving Pula up restores the order the places were added in.
+        page.WaitForAssertion(() => Assert.Equal("Rovinj,Pula", ShownTitles(page)));
+        // Moving Pula up restores the order the places were added in, in the store and on the page.
         page.Click("Move up", within: Card(pula));
 
         await ctx.WaitForTripAsync(trip, t => t.Days[0].Pois[0].Title == "Pula");
+        page.WaitForAssertion(() => Assert.Equal("Pula,Rovinj", ShownTitles(page)));
     }
 
     [Fact]
@@ -129,6 +160,8 @@
         await page.InvokeAsync(() => list.Instance.OnUpdateJS(0, 2));
 
         await ctx.WaitForTripAsync(trip, t => string.Join(",", t.PoisWithoutDay.OrderBy(p => p.Order).Select(p => p.Title)) == "Rovinj,Porec,Pula");
+        // The cards stand in the stored order too.
+        page.WaitForAssertion(() => Assert.Equal("Rovinj,Porec,Pula", ShownTitles(page)));
     }
 
     [Fact]
@@ -137,6 +170,7 @@
         using var ctx = new ClientContext();
         var trip = await ctx.NewTripAsync(days: 3);
         var poi = await ctx.AddPoiAsync(trip, null, "Pula");
+        await ctx.AddPoiAsync(trip, null, "Rovinj");
         var page = ctx.OpenTrip(trip, "?tab=2");
 
         page.Click("Move to another day", within: Card(poi));
@@ -145,6 +179,8 @@
         page.Click("Move", within: ".modal");
 
         await ctx.WaitForTripAsync(trip, t => t.Days[2].Pois.Count == 1);
+        // Pula leaves the open list of places without a day, and Rovinj stays in it.
+        page.WaitForAssertion(() => Assert.Equal("Rovinj", ShownTitles(page)));
     }
 
     [Fact]
@@ -215,7 +251,27 @@
 
         await ctx.WaitForTripAsync(trip, t => t.Pois.Count == 0);
         // With no places left, the day shows its empty-day text.
-        page.WaitForAssertion(() => Assert.Contains("No places are planned for this day yet.", page.Find(".tab-pane.active").TextContent));
+        page.WaitForAssertion(() => Assert.Contains(EmptyDayText, page.Find(".tab-pane.active").TextContent));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(Card(poi))));
+    }
+
+    [Fact]
+    public async Task Delete_place_leaves_the_other_places_of_the_day_on_the_page()
+    {
+        using var ctx = new ClientContext();
+        var trip = await ctx.NewTripAsync();
+        await ctx.AddPoiAsync(trip, 0, "Pula");
+        var rovinj = await ctx.AddPoiAsync(trip, 0, "Rovinj");
+        await ctx.AddPoiAsync(trip, 0, "Porec");
+        var page = ctx.OpenTrip(trip, "?tab=1");
+
+        // Rovinj stands between the two places that must stay.
+        page.Click("Delete", within: Card(rovinj));
+        page.Confirm();
+
+        await ctx.WaitForTripAsync(trip, t => t.Pois.Count == 2);
+        page.WaitForAssertion(() => Assert.Equal("Pula,Porec", ShownTitles(page)));
+        Assert.DoesNotContain(EmptyDayText, page.Find(".tab-pane.active").TextContent);
     }
 
     [Fact]
